Several start and settings tests change state that lives outside their own per-test folder, and they do not reliably undo it. The connect test opens the BiT action channel and closes it only if every check passes. The settings test creates a base file beside the plug-in assembly and needs that file to be absent when it starts. A run that stops early can therefore leave an open channel or a stray base file behind, and that breaks later tests or every later run. Each test should put shared state back even when a check fails, and should not trip over what an earlier aborted run left behind.

Most of these tests work inside the folder that `Harness.Front()` sets up for them, and that folder is presumably fresh for each test. Three of them reach further. `Start_ConnectsToBit_TakesConnectionAndPosSettings_AndOpensTheActionChannel` opens the action channel through `PluginContext.BeInTouchActionHandler.Connect()`, and the channel counts as a subscriber on the cable side. `Settings_LocalFileElseBaseFileBesideThePluginElseDefaults` writes `base.web_server_config.xml` next to the plug-in assembly. `Settings_TokenFromTheRegistryWhenTheFileHasNone` writes the `token` registry value. None of that goes away with the per-test folder.

The connect test calls `Close()` as its last statement, after ten assertions. Its own comment says closing matters because it "keeps the subscriber count that later tests compare against". An xUnit assertion throws, though. If `RestaurantCode` comes back as anything other than "BIT-0001", or the wallet id or the login differs, `Assert.Equal` throws and `Close()` never runs. The channel stays open and the cable keeps one subscriber more than before. Any later test that reads `Harness.CableSubscribers()` as a baseline, and this test's own next run in the same process, then starts from a count that is too high. One real failure probably turns into a second, confusing one elsewhere.

The fix is to put `Close()` in a `finally` that covers every check made after the channel is opened. The two `Connect()` calls stay outside the `try`. If the handler's `Connect()` throws, it is unclear what state the channel is in, and calling `Close()` on it in a `finally` might throw a second exception that hides the first. Once `Connect()` has returned, the channel is open and closing it is always right. The comment above the call has to say that closing happens even after a failed check, or it would describe only the happy path.

The settings test has a sharper version of the same problem, because its leftover survives the process. The first check, that `new WebServerConfigHelper().Load().Port` is 9002, holds only when no base file sits beside the assembly. The test then writes that file with port 9100, and its `finally` deletes it. Suppose the process dies between `File.WriteAllText(beside, …)` and the `finally`, for example when a debugger session is stopped or the test host is killed on a timeout. The file is then still there with port 9100. On the next run the first `Load()` returns 9100 and `Assert.Equal(9002, …)` fails. The test fails before it reaches its `try`, so its `finally` never deletes the file. Every run after that fails the same way until someone deletes the file by hand. The test keeps itself broken.

The remedy is to delete `beside` right after computing its path, before the defaults check. `File.Delete` does not throw when the file is missing, and the directory certainly exists because the assembly was loaded from it. So a clean start costs nothing, and a leftover from an aborted run is cleared. The new comment says why it is there, so nobody mistakes it for a redundant delete.

I also considered removing the file in a fixture's `Dispose` or a class-level teardown. That would not help with the aborted-run case, because a killed process runs no teardown either. Clearing at the start is the only place that reliably sees the leftover. It also keeps the whole story of the base file inside the one test that owns it, which matches how the file already handles its own cleanup in a `finally`.

While I am in that test, I move `File.WriteAllText(beside, …)` inside the `try`. Today it sits just before it. If the write fails partway, for instance on a locked file or a full disk, a partial file may remain and the `finally` does not run. With the write inside the `try`, whatever came to exist beside the assembly is removed. The existing comment already says "finally removes it", so I extend it to cover the halfway case rather than leave it vague.

The registry test follows the same rule for the same reason. The token is written just before the `try`, and the `finally` resets it to an empty string. Moving the write inside the `try` means any write that happens at all is under the reset. The comment in the `finally` stays true as it stands: the value outlives the test, and emptying it keeps other tests on their file token. I leave the empty-string reset alone. Reading the previous value back would need a registry read that this file does not use today. Going through `EvbeNorConfigHelper.Load` to read it might also write a local file and change what the test then loads.

Nothing else in the file needs this treatment. `Start_WithAnUnknownToken_LeavesTheConnectionDisabled` and `Stop_DisconnectsFromBit` change only what `Harness.Front()` sets up or what the server records. The entry-point test deliberately leaves the Serilog logger in place, as its comment says.

The checks themselves stay exactly as they are. Every `Assert` in the connect test is still there, only indented one level deeper inside the `try`. The settings test still asserts 9002, then 9100, then 9200, and still checks that the local file exists after the defaults load. The registry test still asserts the token and `EvbeNorConfigHelper.DevServer`. Order is unchanged too. The channel is closed after the subscriber check as before, and the base file is written after the local file is deleted as before. No check is loosened or dropped.

Two cases show the effect. A stale `base.web_server_config.xml` holding 9100 makes the present settings test fail at its first assertion, and it leaves the file in place for the next run. With the change, the file is deleted first, `Load()` returns 9002, and the test goes on to write and remove its own base file. If `PosConfig.Login` came back as "other" in the connect test, the present code throws at that assertion with the channel still open. With the change, the same assertion failure is reported, the `finally` closes the channel, and the subscriber count goes back to where it was for whatever runs next.

A way to confirm the settings part by hand is to drop a base file with some other port beside the test assembly and run that test alone. It should pass and leave no file behind. For the connect test, temporarily making one expected value wrong should produce only that one failure and no follow-on failures in tests that compare subscriber counts.

@@ -33,19 +33,26 @@
             var answer = EvbeNorConnectHelper.Connect();
             PluginContext.BeInTouchActionHandler.Connect();
 
-            Assert.True(answer.IsSuccess);
-            Assert.True(PluginContext.ConnectionConfig.Enable);
-            Assert.Equal("BIT-0001", PluginContext.ConnectionConfig.RestaurantCode);
-            Assert.Equal(Harness.JoinUsUrl, PluginContext.ConnectionConfig.JoinUsUrl);
-            Assert.StartsWith("oNu7l9V0", PluginContext.ConnectionConfig.Key);
-            Assert.Equal(Guid.Parse("729da68e-faa3-4374-a2fa-ac541aa4556b"), PluginContext.PosConfig.WalletId);
-            Assert.Equal("bit-pos", PluginContext.PosConfig.Login);
-            Assert.Equal("pos-secret-7001", PluginContext.PosConfig.Password);
-            // Loading pos_config.xml is logged without the password.
-            Assert.DoesNotContain(front.Log.Lines, line => line.Contains("pos_config.xml") && line.Contains("pos-secret-7001"));
-            Assert.True(Harness.Eventually(() => Harness.CableSubscribers() > subscribers));
-            // Closing the channel keeps the subscriber count that later tests compare against.
-            PluginContext.BeInTouchActionHandler.Close();
+            try
+            {
+                Assert.True(answer.IsSuccess);
+                Assert.True(PluginContext.ConnectionConfig.Enable);
+                Assert.Equal("BIT-0001", PluginContext.ConnectionConfig.RestaurantCode);
+                Assert.Equal(Harness.JoinUsUrl, PluginContext.ConnectionConfig.JoinUsUrl);
+                Assert.StartsWith("oNu7l9V0", PluginContext.ConnectionConfig.Key);
+                Assert.Equal(Guid.Parse("729da68e-faa3-4374-a2fa-ac541aa4556b"), PluginContext.PosConfig.WalletId);
+                Assert.Equal("bit-pos", PluginContext.PosConfig.Login);
+                Assert.Equal("pos-secret-7001", PluginContext.PosConfig.Password);
+                // Loading pos_config.xml is logged without the password.
+                Assert.DoesNotContain(front.Log.Lines, line => line.Contains("pos_config.xml") && line.Contains("pos-secret-7001"));
+                Assert.True(Harness.Eventually(() => Harness.CableSubscribers() > subscribers));
+            }
+            finally
+            {
+                // Closing the channel, also after a failed check, keeps the subscriber count that
+                // later tests compare against.
+                PluginContext.BeInTouchActionHandler.Close();
+            }
         }
 
         [Fact]
@@ -76,6 +83,9 @@
             var front = Harness.Front();
             var local = Path.Combine(front.ConfigsDirectory, "web_server_config.xml");
             var beside = Path.Combine(Path.GetDirectoryName(typeof(PluginContext).Assembly.Location), "base.web_server_config.xml");
+            // A run that stopped before its finally can leave the base file behind, and the
+            // defaults below only apply without it.
+            File.Delete(beside);
 
             // With neither file present, the defaults apply and the local file is written.
             Assert.Equal(9002, new WebServerConfigHelper().Load().Port);
@@ -83,10 +93,10 @@
 
             File.Delete(local);
             // The base file lies beside the plug-in assembly, outside the per-test folder, so
-            // finally removes it.
-            File.WriteAllText(beside, "<WebServerConfig><Port>9100</Port></WebServerConfig>");
+            // finally removes it, also when writing it fails halfway.
             try
             {
+                File.WriteAllText(beside, "<WebServerConfig><Port>9100</Port></WebServerConfig>");
                 Assert.Equal(9100, new WebServerConfigHelper().Load().Port);
                 // The load from the base file wrote the local file again. Editing that copy shows
                 // the local file wins.
@@ -105,9 +115,9 @@
             // An empty token in the file makes the helper read the token from the registry.
             Harness.Front(string.Empty);
             var registry = new Plugin.EvbeNor.App.Registry.Registry();
-            registry.WriteRegistryValue("token", Harness.Token);
             try
             {
+                registry.WriteRegistryValue("token", Harness.Token);
                 var config = new EvbeNorConfigHelper().Load("dev");
 
                 Assert.Equal(Harness.Token, config.Token);
